The launch monitor settings panel offers a connection status text for display, but no model event ever fills it, so the user sees a label with nothing behind it. Make the status follow the launch monitor: not connected, trying to connect, disabled, or connected with the name of the active type. The view should also be able to tell these states apart without comparing texts. If the not-connected, disabled or trying texts are replaced at run time, the status should show the new wording at once, and so should the type names that carry the not-connected suffix.

The panel has a ConnectionStatus string next to a label that reads "Connection Status: ", and nothing feeds it from the hardware. The file's header comment describes what a refresh ends in: the connected list, the per-type connected and selectable flags, and the display names. The status is missing from that list. Bind, Model_EnabledChanged and Model_ConnectedChanged all hand the model to UpdateModel and finish there, so no event that reaches the panel leaves a status text behind.

The pieces for a status are already half present. The constructor sets DisabledString to "Disabled" and TryingToConnectString to "Trying to connect..", and their setters do no more than store a value and raise a notification. What is missing is a wording for the good case and the decision about which text applies. I add a ConnectedString with the default "Connected" and leave the existing defaults as they are.

I start from the states and treat the text as something derived from them. A view that wants to colour an indicator or show a progress ring should not have to compare localisable strings. So there is a small public enum, LaunchMonitorConnectionState, and a ConnectionState property with a private setter. Its first value, Unknown, means that no model has been read yet. In that state ConnectionStatus is left alone, so it stays unset exactly as it is today.

The decision itself uses IsConnected, IsEnabled, the model's type and the connected list. A missing model, or one that is neither connected nor enabled, is NotConnected. A model that is enabled but not connected is TryingToConnect. This matters because Model_ConnectedChanged turns a device on when it connects and does not turn it off when it drops, so an enabled model without a connection is what a pulled cable probably leaves behind. Connected but switched off is Disabled.

One case is less obvious. Two types can be connected, and the model may be set to a type that is absent while the other one is present. Saying "Connected" there would mislead, since the chosen monitor is not the one answering. I therefore report TryingToConnect when the active type is set and is not in ConnectedDevices. When the type is None on a connected and enabled model, the state is Connected and the text simply carries no name.

Take a model that is enabled while its connection has just gone. Under the present lines, Model_ConnectedChanged skips the assignment of IsEnabled, calls UpdateModel and returns, and ConnectionStatus is still null if nobody else has set it. Under the new lines the same event goes on to UpdateConnectionState, which finds IsConnected false and IsEnabled true. ConnectionState becomes TryingToConnect and ConnectionStatus becomes "Trying to connect..".

Now take a connected and enabled model whose active type is in the connected list. Today the status again stays null. With the change it reads "Connected" followed by a space and the type's plain name in parentheses. If the user then switches the monitor off and the model raises its enabled event, IsConnected is true and IsEnabled is false, so the text turns into "Disabled".

The tempting place for the new call is the end of UpdateConnectivity, because every refresh passes through it. I decide against that. Bind first runs Unbind when a model is already set, and Unbind refreshes with null, so each type change would announce NotConnected before announcing the real state. Calling UpdateConnectionState from Bind and from the two handlers, after UpdateModel has finished, means the status is computed once from the final picture and the reset in between never reaches it.

Writing the type or the enabled flag back to the model may well raise its events again while a handler is still running. That is harmless for the status. UpdateConnectionState reads everything afresh from the model and from ConnectedDevices, so the outer call arrives at the same answer as the inner one. UpdateConnectionStatus also compares the new text with the current one and stays quiet when they match, which keeps such nesting from producing repeated notifications.

The texts have public setters, so a host can probably replace them after construction, for instance when the language changes. A status copied once would then keep the old wording. The setters of DisabledString, TryingToConnectString, NotConnectedString and the new ConnectedString therefore each rebuild the status from the stored state and type. They do not go back to the model, because a change of wording is no reason to ask the hardware anything.

NotConnectedString has a second consumer. The display names append it to a saved default inside UpdateConnectivity, so a replaced text reaches them only at the next hardware event. If the status changed at once and the names did not, the panel would show two wordings side by side. I move the building of the names into UpdateDisplayNames, which UpdateConnectivity still calls at the same point, and let the setter call it as well. The composition stays default name, space, suffix.

That setter needs one guard. The constructor assigns NotConnectedString too, and at that moment no model has been read, so rebuilding the names there would put the suffix on names that are meant to be plain. The setter therefore rebuilds them only when ConnectionState is no longer Unknown. The same condition inside UpdateConnectionStatus makes the constructor's assignments of the other texts harmless.

ConnectionStatus keeps its public setter, so existing code that assigns it still compiles. The difference is that the panel now owns the value: an outside assignment lasts until the next model event or text change. Whether anything elsewhere writes to it still has to be checked, though with an empty status today it seems unlikely that something depends on doing so. Bindings to the property need no change and simply start to receive text.

Tests should use a fake model and pin down each state: no connection with the enabled flag on and off, connected but disabled, connected with the active type present, with it absent, and with None. Each should check both ConnectionState and ConnectionStatus. Another should rebind through a type change and assert that NotConnected is never announced on the way. A last pair should replace NotConnectedString before and after the first binding and check that the names stay plain in the first case and take the new suffix in the second.

@@ -4,7 +4,9 @@
  * Bind. Bind resets the view through UpdateModel(null) and then refreshes it from the model.
  * UpdateModel derives the enabled flag, picks the selected type through SetLaunchMonitorType
  * (which also writes that type back to the model), and ends in UpdateConnectivity, which rebuilds
- * the connected list, the per-type connected and selectable flags, and the display names. The two
+ * the connected list, the per-type connected and selectable flags, and the display names. After
+ * each refresh UpdateConnectionState derives ConnectionState from the model and words it as
+ * ConnectionStatus; replacing one of the status texts rewords it without asking the model. The two
  * commands only write user choices to the model; the view follows once the model's events fire.
  */
 using System;
@@ -19,6 +21,38 @@
 
 namespace TelnoRen.ViewModel.Menu.HardwareSettingsViewModels
 {
+    /// <summary>
+    /// The connection states the launch monitor panel tells apart. The view can bind to these
+    /// instead of comparing the status texts, which may be replaced at run time.
+    /// </summary>
+    public enum LaunchMonitorConnectionState
+    {
+        /// <summary>
+        /// No model has been read yet, so there is nothing to report.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is no model, or it is neither connected nor enabled.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The model is enabled, but the monitor it should use is not connected.
+        /// </summary>
+        TryingToConnect,
+
+        /// <summary>
+        /// The model is connected but switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The model is connected and enabled.
+        /// </summary>
+        Connected
+    }
+
     public class LaunchMonitorVM : ViewModelBase
     {
         /// <summary>
@@ -61,6 +95,7 @@
             DisabledString = "Disabled";
             EnabledCheckBoxContent = EnabledString;
             TryingToConnectString = "Trying to connect..";
+            ConnectedString = "Connected";
 
             GroupBoxHeader = "Launch Monitor";
             ConnectionStatusLabel = "Connection Status: ";
@@ -290,6 +325,24 @@
             }
         }
 
+        /// <summary>
+        /// The type that was active when ConnectionState was last derived. It is kept so that the
+        /// status can be reworded without going back to the model.
+        /// </summary>
+        private LaunchMonitorType _activeType = LaunchMonitorType.None;
+
+        private LaunchMonitorConnectionState _connectionState = LaunchMonitorConnectionState.Unknown;
+        public LaunchMonitorConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+            private set
+            {
+                if (_connectionState == value) return;
+                _connectionState = value;
+                OnPropertyChanged("ConnectionState");
+            }
+        }
+
         private string _connectionStatus;
         public string ConnectionStatus
         {
@@ -321,6 +374,7 @@
                 if (_disabledString == value) return;
                 _disabledString = value;
                 OnPropertyChanged("DisabledString");
+                UpdateConnectionStatus();
             }
         }
 
@@ -336,6 +390,7 @@
                 if (_tryingToConnectString == value) return;
                 _tryingToConnectString = value;
                 OnPropertyChanged("TryingToConnectString");
+                UpdateConnectionStatus();
             }
         }
 
@@ -348,6 +403,28 @@
                 if (_notConnectedString == value) return;
                 _notConnectedString = value;
                 OnPropertyChanged("NotConnectedString");
+
+                // Until a model has been read the names keep their plain defaults, so the suffix
+                // must not be added here.
+                if (ConnectionState != LaunchMonitorConnectionState.Unknown)
+                {
+                    UpdateDisplayNames();
+                }
+
+                UpdateConnectionStatus();
+            }
+        }
+
+        private string _connectedString;
+        public string ConnectedString
+        {
+            get { return _connectedString; }
+            set
+            {
+                if (_connectedString == value) return;
+                _connectedString = value;
+                OnPropertyChanged("ConnectedString");
+                UpdateConnectionStatus();
             }
         }
 
@@ -441,6 +518,10 @@
 
             DeviceModel = deviceModel;
             UpdateModel(deviceModel);
+
+            // The status is derived only now, not inside UpdateModel. The reset done by Unbind
+            // therefore never shows up as a short-lived not-connected status.
+            UpdateConnectionState(deviceModel);
         }
 
         private void Unbind()
@@ -516,15 +597,7 @@
             IsTrackManSelectable = IsLaunchMonitorEnabled && IsTrackManConnected;
             IsGaldaRioSelectable = IsLaunchMonitorEnabled && IsGaldaRioConnected;
 
-            // Example: when TrackMan is not connected, the name becomes "TrackMan (not
-            // connected)", built from the saved default, a space and NotConnectedString.
-            TrackManName = IsTrackManConnected
-                ? _trackManNameDefault
-                : _trackManNameDefault + " " + NotConnectedString;
-
-            GaldaRioName = IsGaldaRioConnected
-                ? _galdaRioNameDefault
-                : _galdaRioNameDefault + " " + NotConnectedString;
+            UpdateDisplayNames();
 
             if (devices.Count > 0)
             {
@@ -532,6 +605,123 @@
             }else
             {
                 CanEnableLaunchMonitor = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both display names from the saved defaults and the per-type connected flags.
+        /// </summary>
+        private void UpdateDisplayNames()
+        {
+            TrackManName = BuildDisplayName(_trackManNameDefault, IsTrackManConnected);
+            GaldaRioName = BuildDisplayName(_galdaRioNameDefault, IsGaldaRioConnected);
+        }
+
+        /// <summary>
+        /// A connected type shows its plain name. Any other type shows the plain name, a space and
+        /// NotConnectedString.
+        /// </summary>
+        private string BuildDisplayName(string defaultName, bool isConnected)
+        {
+            return isConnected
+                ? defaultName
+                : defaultName + " " + NotConnectedString;
+        }
+
+        /// <summary>
+        /// Derives the state from the model and rewords the status. It must run after UpdateModel,
+        /// because it relies on ConnectedDevices being up to date.
+        /// </summary>
+        private void UpdateConnectionState(ILaunchMonitorModel deviceModel)
+        {
+            _activeType = deviceModel != null ? deviceModel.LaunchMonitorType : LaunchMonitorType.None;
+            ConnectionState = GetConnectionState(deviceModel);
+            UpdateConnectionStatus();
+        }
+
+        private LaunchMonitorConnectionState GetConnectionState(ILaunchMonitorModel deviceModel)
+        {
+            if (deviceModel == null)
+            {
+                return LaunchMonitorConnectionState.NotConnected;
+            }
+
+            // A disconnect leaves IsEnabled as it was, so an enabled model without a connection is
+            // one that is waiting for its monitor to come back.
+            if (!deviceModel.IsConnected)
+            {
+                return deviceModel.IsEnabled
+                    ? LaunchMonitorConnectionState.TryingToConnect
+                    : LaunchMonitorConnectionState.NotConnected;
+            }
+
+            if (!deviceModel.IsEnabled)
+            {
+                return LaunchMonitorConnectionState.Disabled;
+            }
+
+            // Another type may be connected while the chosen one is not. The chosen one counts.
+            if (_activeType != LaunchMonitorType.None && !ConnectedDevices.Contains(_activeType))
+            {
+                return LaunchMonitorConnectionState.TryingToConnect;
+            }
+
+            return LaunchMonitorConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Words the current state as ConnectionStatus. It does nothing before the first model has
+        /// been read, and raises no notification when the text stays the same.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            if (ConnectionState == LaunchMonitorConnectionState.Unknown)
+            {
+                return;
+            }
+
+            var status = BuildConnectionStatus();
+            if (ConnectionStatus == status)
+            {
+                return;
+            }
+
+            ConnectionStatus = status;
+        }
+
+        private string BuildConnectionStatus()
+        {
+            switch (ConnectionState)
+            {
+                case LaunchMonitorConnectionState.NotConnected:
+                    return NotConnectedString;
+                case LaunchMonitorConnectionState.TryingToConnect:
+                    return TryingToConnectString;
+                case LaunchMonitorConnectionState.Disabled:
+                    return DisabledString;
+                case LaunchMonitorConnectionState.Connected:
+                    var name = GetActiveTypeName();
+                    return name == null
+                        ? ConnectedString
+                        : ConnectedString + " (" + name + ")";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain name of the active type, or null when no type is chosen.
+        /// </summary>
+        private string GetActiveTypeName()
+        {
+            switch (_activeType)
+            {
+                case LaunchMonitorType.TrackMan:
+                    return _trackManNameDefault;
+                case LaunchMonitorType.GaldaRio:
+                    return _galdaRioNameDefault;
+                default:
+                    return null;
             }
         }
 
@@ -553,7 +743,9 @@
             _internalIsEnabled = deviceModel.IsEnabled;
             IsLaunchMonitorEnabled = _internalIsEnabled;
 
-            UpdateModel(deviceModel as ILaunchMonitorModel);
+            var launchMonitor = deviceModel as ILaunchMonitorModel;
+            UpdateModel(launchMonitor);
+            UpdateConnectionState(launchMonitor);
         }
 
         /// <summary>
@@ -568,7 +760,9 @@
                 deviceModel.IsEnabled = true;
             }
 
-            UpdateModel(deviceModel as ILaunchMonitorModel);
+            var launchMonitor = deviceModel as ILaunchMonitorModel;
+            UpdateModel(launchMonitor);
+            UpdateConnectionState(launchMonitor);
         }
     }
 }
